The job tests share process-wide state, but each test only resets PlayerPrefs and the console. Several tests change shared state and leave it changed. The settings test writes new volumes into the GameSettings asset, the FPS test switches the counter off in that asset, pause lowers the time scale, and the GamePlay ad counters keep counting. Whether a later test passes can therefore depend on which tests xUnit happened to run before it, for example the launch slider values, the 0.9 sound lines and the interstitial counts. Every test should start from, and leave behind, the same known state.

Today the instance constructor does two things before each fact. It calls PlayerPrefs.DeleteAll and points Console at the instance's own StringWriter. The header comment admits the tests share more than that: the Host, static GamePlay counters and the redirected Console. Parallel runs are turned off so they do not trample each other at the same moment, but nothing stops a test from leaving state behind for whichever test runs next. xUnit does not promise the order of facts in a class, so any assertion that silently relies on untouched shared state is order-dependent.

There are several concrete leaks in the file. SettingsSetTheMusicAndSoundVolumes slides both volumes to 0.5 and clicks SettingBack. It then reads the GameSettings asset through Resources.Load and asserts MusicVolume and SFXVolume are 0.5, so the asset really is changed and nothing changes it back. FpsCounterShowsOnlyWhenTheSettingsSaySo assigns showFPSCounter = false on the same asset and also never restores it. PauseNearlyStopsTheGameAndResumeRestoresIt and the tests that pause and then restart or leave the arena touch Time.timeScale, and only Resume is shown restoring it to 1. The GamePlay.chartboost and GamePlay.ad counters are static and are zeroed in only two tests.

Most of these leaks have a reader elsewhere in the file. LaunchOpensTheVillageWithTheSavedSettingsAndSkills expects the sliders at 0.7 and 0.9. KillingEveryEnemyCompletesTheLevel counts "sound LevelUp volume 0.9", and PlayersDeathFailsTheLevel counts "sound LevelFail volume 0.9". Those sound lines probably print the SFX volume from the asset. Take one order: the settings test runs first and leaves SFXVolume at 0.5. Under the present lines the level-up sound is then probably printed with volume 0.5, Count("sound LevelUp volume 0.9") gives 0, and the assertion that wants 1 fails. The killing test itself is fine. If the FPS test runs before another FPS check, the counter is gone and "FPS:60" cannot be found.

The counters give the clearest example. EveryThirdLevelAddsTwoSkillPoints expects exactly one "ad interstitial 2" line, but it never zeroes GamePlay.chartboost. ArenaStartAppliesTheSavedLevelOutfitSwordAndSkills even explains the hazard in its own comment: the counter keeps its value from earlier tests because wiping PlayerPrefs does not touch it. If that test or the interstitial test runs first, the counter probably starts the third-level test at a non-zero value. The printed interstitial number is then probably something other than 2 and the count comes out 0. If the third-level test happens to run first, it passes. That is the order dependence the task describes.

The cause is the same in every case. Shared state is reset piecemeal, inside individual tests, and only where an author noticed it mattered. The fix is to reset it in one place, for every test, before the fact runs. I also want the state put back when a fact ends. The last test in the class then leaves nothing behind for any other test class in the assembly. xUnit calls Dispose on the test class instance after each fact when the class implements IDisposable, and IDisposable comes from System, which is already imported.

For the GameSettings asset I cannot reset to hard-coded numbers with confidence. The launch test suggests 0.7 and 0.9, but writing those literals into the reset would tie it to my reading of one assertion. Instead I take a snapshot of MusicVolume, SFXVolume and showFPSCounter in the static constructor. That constructor runs once, before the first instance is built and so before any test has had a chance to change the asset. The reset then writes the snapshot back. Whatever the asset ships with is what every test sees. showFPSCounter is already assigned in this file. The two volumes are probably plain settable members of the same settings asset, since the settings screen writes them, but that still has to be checked.

The static constructor is also the natural place to capture the original Console.Out. Dispose can then hand the console back instead of leaving it pointed at a writer that belongs to a finished test. The constructor still sets Console to the instance's own writer after the reset, so Count keeps seeing only this test's lines.

I gather the reset into one static helper that both the constructor and Dispose call. That helper is where PlayerPrefs.DeleteAll moves to, alongside zeroing GamePlay.chartboost and GamePlay.ad, setting Time.timeScale to 1 and restoring the three settings values. Keeping DeleteAll at the start of each test preserves the promise in the existing constructor comment, which I reword so it names everything now reset. The Resources.Load call with its cast appears twice in the tests and is now needed by the reset too, so it becomes a small helper next to Find, Text and Sprite. The settings and FPS tests then use that helper instead of repeating the cast.

The two tests that zero the counters themselves no longer need to. I drop the GamePlay.chartboost = 0 in the arena-start test and both zeroing lines in the interstitial test, and rewrite their comments. The old arena-start comment would become false, because it says the counter keeps its value from earlier tests. The interstitial comment now says the counters start at zero for every test. No assertion changes in either test: they still expect one "ad interstitial 1", and two "ad interstitial 1" plus one "ad interstitial 3", on counters that now start at zero in every order. As far as the comments say, the counters are read only at the printed interstitial lines, so zeroing them at the start of every fact matches what these two tests already did for themselves.

The settings test gets a sharper start. Before it touches the sliders, it asserts that the asset holds the snapshotted volumes. That proves the test really begins from the pristine values and not from another test's leftovers. It keeps its existing 0.5 checks and console counts. Its comment now notes that the asset is put back after the test. The FPS test's comment gains the same note about showFPSCounter, and the test keeps both of its checks.

Setting Time.timeScale to 1 in the reset is harmless for tests that never pause. For PauseNearlyStopsTheGameAndResumeRestoresIt the first assertion is still 0.00099 after clicking Pause, since the reset happens before the fact, not during it. A test whose restart might not restore the time scale, such as RestartVillageAndTempleLeaveTheArena, can no longer slow every "wait" in the next test to near zero. Otherwise the fight info would never appear after "wait 1.1" and the next test would fail.

I also considered resetting the Host itself. Every test already calls Host.Start, which probably builds the scene afresh, and Host.quit is only read in the menu test right after ExitYes sets it. So I leave Host alone rather than guess at its reset. Restoring the console in Dispose is safe even though the next constructor redirects it again straight away. The point is that nothing outside this class inherits a dead writer.

With the new lines, the example order above behaves differently. The settings test leaves SFXVolume at 0.5. Dispose and then the next constructor put it back to the snapshot, so the killing test sees the original volume and prints the 0.9 line it expects. The same holds the other way round: in every order, the third-level test begins with chartboost at 0, just as if it had run first.

The header comment needs the same truth. It now lists the time scale and the GameSettings asset among the shared state, and it says each test resets that state before it runs and again when it ends. The rest of the header is left alone, including the note about Count totals building up across further Host.Start calls within one test, because that remains accurate.

@@ -2,8 +2,10 @@
  * Plays the game's scripts end to end. Each xUnit fact starts a scene through Host.Start and
  * drives it with command strings that Do hands one by one to Program.Do. It then checks game
  * objects, UI text and sprites, PlayerPrefs, and the lines the game printed to the console. All
- * tests share process-wide state: the Host, PlayerPrefs, static GamePlay counters and the
- * redirected Console. For that reason the assembly turns off parallel runs. Printed lines build up
+ * tests share process-wide state: the Host, PlayerPrefs, static GamePlay counters, the time scale,
+ * the GameSettings asset and the redirected Console. For that reason the assembly turns off
+ * parallel runs, and every test puts that state back to a known start before it runs and again
+ * when it ends, so no test depends on which tests xUnit ran before it. Printed lines build up
  * over the whole test, across any further Host.Start calls, so Count gives totals since the test
  * began.
  */
@@ -20,7 +22,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game's jobs, each played through the example's scenes with a player's commands.
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// Scene arguments for Host.Start. In these tests Village is the hub, Arena1 holds the tutorial
@@ -30,23 +32,61 @@
     readonly StringWriter printed = new StringWriter();
 
     /// <summary>
+    /// The console writer and the GameSettings values as they stand before any test runs. Some
+    /// tests change the asset's volumes and FPS switch, so these are written back before and after
+    /// every test.
+    /// </summary>
+    static readonly TextWriter standardOut;
+    static readonly float musicVolume, sfxVolume;
+    static readonly bool showFPSCounter;
+
+    /// <summary>
     /// A static constructor runs once, before the first test instance is built, so the scenes are
-    /// registered a single time for the whole run.
+    /// registered a single time for the whole run, and the snapshot is taken before any test can
+    /// change the GameSettings asset.
     /// </summary>
     static JobTests()
     {
         Scenes.Register();
-    }
-
-    /// <summary>
-    /// xUnit builds a fresh instance for every fact, so this runs before each test. Wiping
-    /// PlayerPrefs makes every test begin with no coins, levels or skill points unless it sets
-    /// them. Pointing Console at this instance's writer keeps earlier tests' lines out of Count.
+        standardOut = Console.Out;
+        GameSettings settings = Settings();
+        musicVolume = settings.MusicVolume;
+        sfxVolume = settings.SFXVolume;
+        showFPSCounter = settings.showFPSCounter;
+    }
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every fact, so this runs before each test. Resetting the
+    /// shared state makes every test begin with no coins, levels or skill points unless it sets
+    /// them, with both GamePlay counters at 0, the time scale at 1 and the GameSettings asset as
+    /// shipped. Pointing Console at this instance's writer keeps earlier tests' lines out of Count.
     /// </summary>
     public JobTests()
     {
+        ResetSharedState();
+        Console.SetOut(printed);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each fact. It leaves the shared state as it was found and hands the
+    /// console back, so nothing after the last test sees what a test changed.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetSharedState();
+        Console.SetOut(standardOut);
+    }
+
+    static void ResetSharedState()
+    {
         PlayerPrefs.DeleteAll();
-        Console.SetOut(printed);
+        GamePlay.chartboost = 0;
+        GamePlay.ad = 0;
+        Time.timeScale = 1;
+        GameSettings settings = Settings();
+        settings.MusicVolume = musicVolume;
+        settings.SFXVolume = sfxVolume;
+        settings.showFPSCounter = showFPSCounter;
     }
 
     static void Do(params string[] commands)
@@ -58,6 +98,7 @@
     static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     static string Sprite(string name) { return Find(name).GetComponent<Image>().sprite.name; }
     static bool Blurred() { return Camera.main.GetComponent<BlurOptimized>().enabled; }
+    static GameSettings Settings() { return Resources.Load("GameSettings", typeof(GameSettings)) as GameSettings; }
     /// <summary>
     /// Counts printed lines that equal the given text exactly. Multiline lets ^ and $ anchor at
     /// each line, the optional \r accepts Windows line ends, and Regex.Escape makes characters such
@@ -128,11 +169,14 @@
     [Fact]
     public void SettingsSetTheMusicAndSoundVolumes()
     {
+        // The test starts from the asset's own volumes, not from another test's leftovers.
+        GameSettings settings = Settings();
+        Assert.Equal(musicVolume, settings.MusicVolume);
+        Assert.Equal(sfxVolume, settings.SFXVolume);
         Host.Start(Village);
         Do("click Settings", "wait 1", "slide musicSlider 0.5", "slide soundSlider 0.5", "show Music", "click SettingBack");
         // After SettingBack the chosen volumes are expected in the GameSettings asset that
-        // Resources.Load returns.
-        GameSettings settings = Resources.Load("GameSettings", typeof(GameSettings)) as GameSettings;
+        // Resources.Load returns. They are put back once the test ends.
         Assert.Equal(0.5f, settings.MusicVolume);
         Assert.Equal(0.5f, settings.SFXVolume);
         Assert.Equal(1, Count("Music: volume 0.4"));
@@ -234,10 +278,8 @@
         PlayerPrefs.SetInt("SwordIndex", 9);
         PlayerPrefs.SetInt("HealthPoints", 3);
         PlayerPrefs.SetInt("StaminaPoints", 1);
-        // GamePlay.chartboost is static and keeps its value from earlier tests, since wiping
-        // PlayerPrefs does not touch it. It is zeroed before the start that is expected to print
-        // an interstitial.
-        GamePlay.chartboost = 0;
+        // GamePlay.chartboost is static, so wiping PlayerPrefs does not touch it. Every test
+        // zeroes it before it runs, so this start is expected to print an interstitial.
         Host.Start(Arena2);
         Do("wait 0.1");
         Assert.NotNull(Find("Level4"));
@@ -256,12 +298,10 @@
     [Fact]
     public void InterstitialsShowOnOneStartAndOneRestartInThree()
     {
-        GamePlay.chartboost = 0;
-        GamePlay.ad = 0;
         Host.Start(Arena2);
         // The first start plus three Pause-Restart rounds make four starts. With both static
-        // counters zeroed, the test expects two "ad interstitial 1" lines and one "ad interstitial
-        // 3" line among them.
+        // counters at zero, as every test begins, the test expects two "ad interstitial 1" lines
+        // and one "ad interstitial 3" line among them.
         for (int i = 0; i < 3; i++) Do("click Pause", "click PauseRestart");
         Do("wait 0.1");
         Assert.Equal(2, Count("ad interstitial 1"));
@@ -439,9 +479,10 @@
         Do("wait 1");
         Assert.Equal("FPS:60", Text("FPS"));
         // Starts again and switches the counter off in the GameSettings asset before the first
-        // wait. After that wait the FPS object is expected to be gone.
-        Host.Start(Arena2);
-        ((GameSettings)Resources.Load("GameSettings", typeof(GameSettings))).showFPSCounter = false;
+        // wait. After that wait the FPS object is expected to be gone. The switch is put back
+        // once the test ends.
+        Host.Start(Arena2);
+        Settings().showFPSCounter = false;
         Do("wait 0.1");
         Assert.Null(Find("FPS"));
     }
